Copy, Replace and RoboCopy go wrong when the source and target folders overlap. Copying a folder into one of its own subfolders keeps nesting copies of itself. Replace on the same folder, or on two folders where one contains the other, deletes data it still has to copy. RoboCopy onto a parent of the source can purge the source.

Copy into a subfolder should return false and create nothing. Replace should leave both folders untouched for any overlap, or if a path cannot be resolved. RoboCopy should return a failure when the source lies inside the destination, and treat paths differing only by a trailing separator as the same folder.

All three helpers assume that source and target are unrelated trees, and only RoboCopy checks anything about how the two paths relate. Copy tests that the source exists and then immediately creates the target. Replace deletes the target and then calls Copy. RoboCopy compares the two full paths for equality and otherwise starts the mirror. None of them asks whether one folder contains the other, and that is the common cause of the trouble.

For Copy the order matters. The target is created before the source is listed, and Copy recurses through subfolders. With a source of C:\data and a target of C:\data\backup, the fresh backup folder turns up as a subfolder of the source, so it is copied to C:\data\backup\backup, which is then itself a subfolder to copy, and so on until something such as the path length gives out. The check therefore has to sit before CreateAndSetEveryone. With it in place the same call returns false and C:\data\backup is never created.

I consider letting Copy skip the target and copy everything else, which would make backing up into a subfolder possible. That needs the original target carried through every level of the recursion, because a target like C:\data\x\backup is only met one level down, under a different target path. It also makes true mean that part of the source is left out. Returning false fits how Copy already reports trouble and keeps its signature alone. Copying a folder onto itself is not containment, so Copy treats that case as it does now.

Replace is the worst of the three because it deletes first. Replace with C:\data as both arguments removes the folder and then finds no source to copy. Replace from C:\data\new to C:\data loses new along with its parent. In the opposite direction, from C:\data to C:\data\backup, the old backup is deleted and Copy then cannot do its job. So Replace needs all three tests, same folder and containment each way, before Delete runs. It returns void and already discards the result of Copy, so returning quietly is consistent, and for identical folders doing nothing is the correct outcome anyway.

Resolving a path can throw on an invalid or null argument, and Replace should not start throwing because of a safety check. I catch that and return without deleting anything. This is a small visible difference, since today Replace goes on to delete the target even when the source path is unusable, but deleting on the strength of a path that cannot be resolved is hard to defend. In RoboCopy the helpers sit inside the existing try, so a bad path still reaches the same catch as it does now.

RoboCopy has two gaps. Its equality test treats C:\data and C:\data\ as different, because a full path keeps its trailing separator, so the mirror is started on a single folder instead of returning OK(false). And since it mirrors, a source of C:\data\new with a destination of C:\data makes new an extra folder that purging may remove. That case now returns Failure with a short message, before any command is built. A destination inside the source I leave to the tool, since purging there does not threaten the source, and refusing it could break a call that works today.

The comparison itself needs care. A bare prefix test would say that C:\database lies inside C:\data. Trimming trailing separators and adding exactly one back gives C:\database\ and C:\data\, where the prefix no longer matches, while C:\data\backup\ still does. A drive root stays C:\, so everything on the drive counts as inside it. Containment also requires the longer path, which keeps it distinct from equality. I keep the culture setting of the existing equality test and use an ordinal, case-insensitive prefix test for containment.

Tests should pin down that Copy into a direct and a deeper subfolder returns false and creates nothing, and that Replace preserves every file for identical folders, for a trailing separator and for containment in both directions. They should also cover sibling names sharing a prefix, such as data and database, which must still copy and replace normally. For RoboCopy, the trailing separator case should give OK(false), and a source inside the destination should give a failure with the source intact.

@@ -3,7 +3,8 @@
  * report failure only through a bool, or not at all. Copy recurses through subfolders and hands
  * each file to FileExtension.CopyAndSetFileNotReadOnly, and a target folder it has to create gets
  * a full-control rule for the Everyone SID. RoboCopy mirrors a tree through RoboSharp and falls
- * back to Copy if it throws. Replace deletes the target first because Copy never removes files
+ * back to Copy if it throws. Overlapping folders are refused where a copy would feed on itself
+ * or destroy its own source. Replace deletes the target first because Copy never removes files
  * that already exist there.
  */
 using System;
@@ -26,6 +27,10 @@
                     // A missing source returns before any target folder is created.
                     return false;
                 }
+
+                // The target is created before the source is listed, so a target inside the source
+                // would be listed too and copied into itself over and over.
+                if (IsInside(targetDir, sourceDir)) return false;
 
                 CreateAndSetEveryone(targetDir);
 
@@ -96,9 +101,41 @@
 
         public static void Replace(string sourceDir, string targetDir)
         {
+            try
+            {
+                // Deleting the target must not take the source with it, and a target inside the
+                // source could not be filled again. Both folders are left as they are.
+                if (IsSameFolder(sourceDir, targetDir) || IsInside(sourceDir, targetDir) || IsInside(targetDir, sourceDir)) return;
+            }
+            catch
+            {
+                // A path that cannot be resolved is no ground for deleting anything.
+                return;
+            }
+
             Delete(targetDir);
             // Copy's result is discarded, so the caller cannot tell whether the copy failed.
             Copy(sourceDir, targetDir);
+        }
+
+        static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return ToComparablePath(firstPath).Equals(ToComparablePath(secondPath), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // True only for a real descendant; a folder is not inside itself.
+        static bool IsInside(string folderPath, string parentPath)
+        {
+            var folder = ToComparablePath(folderPath);
+            var parent = ToComparablePath(parentPath);
+            return folder.Length > parent.Length && folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ToComparablePath(string folderPath)
+        {
+            // Ending in exactly one separator makes "C:\a" equal "C:\a\" and keeps "C:\ab" from
+            // looking like a child of "C:\a".
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public static bool FileOrDirectoryExists(string file)
@@ -135,9 +172,11 @@
             //Check the same file is skip
             try
             {
-                // When source and destination resolve to the same full path, ignoring case,
-                // nothing is copied and the result is OK(false).
-                if (Path.GetFullPath(sourcePath).Equals(Path.GetFullPath(destFilePath), StringComparison.InvariantCultureIgnoreCase)) return MyResult<bool>.OK(false);
+                // When source and destination resolve to the same full path, ignoring case and a
+                // trailing separator, nothing is copied and the result is OK(false).
+                if (IsSameFolder(sourcePath, destFilePath)) return MyResult<bool>.OK(false);
+                // Purge could remove a source that lies inside the destination.
+                if (IsInside(sourcePath, destFilePath)) return MyResult<bool>.Failure("The source folder lies inside the destination folder.");
                 RoboCommand roboCopy = new RoboCommand();
                 roboCopy.CopyOptions.Source = sourcePath;
                 roboCopy.CopyOptions.Destination = destFilePath;
